A Fireshield category kind carries only a display name and a stored value, so nothing on it says whether the kind blocks or does something else with traffic. Code that wants to treat the blocking kinds differently, or offer only those for selection, must list them by hand or look for "block" in the display name, and both can go wrong without notice when a kind is added or renamed. Each kind should say for itself whether it blocks, and callers should be able to enumerate just the blocking ones. Stored values, display names and the full listing must stay as they are.

Each kind is a static instance built from two strings, a display name such as "block_dns" and a value such as "5". Those are the only facts an instance holds. Two of the five, BlockAlertPage and BlockDns, exist to block, while ProxyPeer, Bypass and Vpn by their names do something else. That distinction lives only in the identifiers and in the text of the display names, where code can reach it only indirectly.

A caller who needs the distinction today has two poor choices. It can compare against BlockAlertPage and BlockDns explicitly, which repeats knowledge belonging to this class and goes stale if another blocking kind appears. Or it can test whether DisplayName starts with "block", which happens to work for the five present names but makes a label carry meaning, so that a reworded label would change behaviour. The numeric values offer no better rule: "4" and "5" merely sit next to each other.

The set is closed, because the constructor is private, and that makes the constructor the right place to settle the matter. If it requires a boolean, nobody can add a sixth kind without deciding whether it blocks. I prefer that to a property computed by comparing this with the two blocking instances, since such a comparison would quietly answer false for a newly added blocking kind. I pass the argument by name at each declaration, because a bare true or false after two strings would tell a reader nothing.

For the listing I want a separate method, GetBlocking, that walks GetAll and keeps the instances whose IsBlocking is true. Naming the two blocking kinds again in their own yield statements would be shorter, but it would create a second list to maintain beside the flags. Filtering leaves one source of truth and inherits the declaration order that GetAll promises. An optional filter parameter on GetAll would also work at the source level, but it would change the signature of an existing public method for no gain.

Take BlockDns. At present it gives "5" for Value and "block_dns" for DisplayName, and there is nothing further to ask it; afterwards it gives the same two strings and IsBlocking is true. Vpn keeps "7" and "vpn", with IsBlocking false. Enumerating GetAll still gives the values "3", "4", "5", "6", "7", while GetBlocking gives "4" and then "5". Bypass, value "6", directly follows the blocking pair and must not slip into that result.

The new fact should stay out of identity. Equality and hashing rest on Value alone, and the five values are distinct, so each value already determines its flag and comparing it as well would add nothing. It should stay out of storage too: FireshieldService writes only Value as a category's "type", so a saved configuration looks the same as before. The one thing to check is whether any code serialises a whole instance by its public properties, since a new property would then show up in that output; that is probably not the case, given that the service picks out Value itself.

Initialisation order deserves a moment's thought, because these are static fields. The flag is an instance field set in the constructor from a literal, so no declaration depends on another having run first. GetBlocking reads the instances only when it is enumerated, and like any iterator it does its work lazily and hands out the shared instances rather than copies. The comment at the top of the file describes what each instance pairs and what the listing offers, so it has to mention the flag and the narrower listing as well.

A test should pin the flag for all five kinds individually, so that a wrong literal on one declaration is caught. It should also assert that GetBlocking yields exactly BlockAlertPage followed by BlockDns, and that GetAll still yields all five in their present order. Checking the five values and display names alongside guards the part that saved data rests on, since those declarations are the ones being touched.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of five Fireshield category kinds as static instances, each pairing a
- * lowercase display name with a numeric string value. The private constructor means no other kinds
- * can be created elsewhere. Equality, hashing and the == and != operators compare only Value,
- * using ordinal comparison. ToString returns the display name, and GetAll yields the five
- * instances in declaration order.
+ * lowercase display name with a numeric string value and recording whether the kind blocks. The
+ * private constructor means no other kinds can be created elsewhere. Equality, hashing and the ==
+ * and != operators compare only Value, using ordinal comparison. ToString returns the display
+ * name, GetAll yields the five instances in declaration order, and GetBlocking yields only those
+ * that block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
     {
         private readonly string _displayName;
         private readonly string _value;
+        private readonly bool _isBlocking;
 
         public string Value => this._value;
         public string DisplayName => this._displayName;
+
+        /// <summary>
+        /// True for the kinds whose purpose is to block, BlockAlertPage and BlockDns. It follows
+        /// from the kind, so it is neither stored with a category nor part of equality.
+        /// </summary>
+        public bool IsBlocking => this._isBlocking;
 
         /// <summary>
         /// Under C# rules, an explicit static constructor makes the static field initializers below
@@ -28,21 +36,22 @@
 
         }
 
-        private FireshieldCategoryType(string name, string value)
+        private FireshieldCategoryType(string name, string value, bool isBlocking)
         {
             this._displayName = name;
             this._value = value;
+            this._isBlocking = isBlocking;
         }
 
         /// <summary>
         /// Value is what FireshieldService writes as a category's "type". For example, Vpn is
         /// stored as "7" and ProxyPeer as "3".
         /// </summary>
-        public static readonly FireshieldCategoryType ProxyPeer = new FireshieldCategoryType("proxy_peer", "3");
-        public static readonly FireshieldCategoryType BlockAlertPage = new FireshieldCategoryType("block_alert_page", "4");
-        public static readonly FireshieldCategoryType BlockDns = new FireshieldCategoryType("block_dns", "5");
-        public static readonly FireshieldCategoryType Bypass = new FireshieldCategoryType("bypass", "6");
-        public static readonly FireshieldCategoryType Vpn = new FireshieldCategoryType("vpn", "7");
+        public static readonly FireshieldCategoryType ProxyPeer = new FireshieldCategoryType("proxy_peer", "3", isBlocking: false);
+        public static readonly FireshieldCategoryType BlockAlertPage = new FireshieldCategoryType("block_alert_page", "4", isBlocking: true);
+        public static readonly FireshieldCategoryType BlockDns = new FireshieldCategoryType("block_dns", "5", isBlocking: true);
+        public static readonly FireshieldCategoryType Bypass = new FireshieldCategoryType("bypass", "6", isBlocking: false);
+        public static readonly FireshieldCategoryType Vpn = new FireshieldCategoryType("vpn", "7", isBlocking: false);
 
         /// <summary>
         /// Two nulls compare equal, and a null left side with a non-null right side compares
@@ -74,6 +83,20 @@
             yield return FireshieldCategoryType.BlockDns;
             yield return FireshieldCategoryType.Bypass;
             yield return FireshieldCategoryType.Vpn;
+        }
+
+        /// <summary>
+        /// Lazy iterator over the kinds from GetAll that block, in the same order.
+        /// </summary>
+        public static IEnumerable<FireshieldCategoryType> GetBlocking()
+        {
+            foreach (FireshieldCategoryType categoryType in FireshieldCategoryType.GetAll())
+            {
+                if (categoryType.IsBlocking)
+                {
+                    yield return categoryType;
+                }
+            }
         }
 
         public override string ToString()
